A view can tell whether a tool coolant reference has any coolant states set only by null-checking CoolantStates, which is awkward in a binding. Offer a bindable yes/no property, HasCoolantStates, that announces its own changes, including on release, but stays quiet when one collection replaces another.

The CoolantStates setter stores the new collection, raises CoolantStates when the reference differs, and then disposes the old one. The only public sign that states are present is whether that property is null. Null is a normal value here: the tests assert a null CoolantStates on some instances, and the release path sets the property back to null. A view that wants to hide or disable its coolant part therefore probably needs a null converter or a trigger.

I want a read-only HasCoolantStates computed from m_CoolantStates. A separate stored flag would be one more thing to keep in step with the field, whereas a computed value cannot drift. It does need its own notification, because a binding to HasCoolantStates does not listen for CoolantStates. The setter is the right place, since it already raises the change there. I compare references through object casts, as the neighbouring lines do, and I ask nothing of the collection itself. The property therefore says that a collection is set, not that it holds items.

Inside the changed branch the old and new references already differ, so presence flips exactly when one of them is null. Going from null to collection A raises only CoolantStates today; with the new lines it raises CoolantStates and then HasCoolantStates, which reads true. Going from A to B still raises only CoolantStates, since the answer stays true. On release, B to null raises both, and HasCoolantStates reads false.

Both notifications come after the field is stored and before the old collection is disposed, so a handler sees the new state and the outgoing collection has not yet been disposed by this setter. The setter's example comment has to mention the extra notification. A test should pin down that the property is false while CoolantStates is null, that it is announced on null to A and on release, and that it is not announced on A to B. The setter is private, so such a test probably has to go through whatever assigns the collection.

@@ -26,7 +26,8 @@
         return this.m_CoolantStates;
       }
       // Example: setting collection A registers a destroyer, stores A, raises CoolantStates and
-      // disposes nothing; setting B then registers a second destroyer, stores B and disposes A. On
+      // HasCoolantStates, and disposes nothing; setting B then registers a second destroyer, stores
+      // B, raises only CoolantStates, as states are still present, and disposes A. On
       // release, the first destroyer sets null and disposes B, and the second finds the field
       // already null and does nothing. Null values register nothing, so the release loop doesn't
       // add to the list it is enumerating.
@@ -39,12 +40,26 @@
         {
           var referenceViewModelCollection = stateReferenceViewModelCollection;
           this.m_CoolantStates = value;
-          // The change is raised before the old collection is disposed.
+          // The changes are raised before the old collection is disposed.
           this.RaisePropertyChanged("CoolantStates");
+          // Replacing one collection with another leaves HasCoolantStates true.
+          if ((object) referenceViewModelCollection == null || (object) value == null)
+            this.RaisePropertyChanged("HasCoolantStates");
           if ((object) referenceViewModelCollection != null)
             ((System.IDisposable) referenceViewModelCollection).Dispose();
         }
         GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// True while a collection of coolant states is set, even an empty one; false again on release.
+    /// </summary>
+    public bool HasCoolantStates
+    {
+      get
+      {
+        return (object) this.m_CoolantStates != null;
       }
     }
 
